The shop hub's button handlers each spell out the whole click on their own. The same sound line is repeated in all five, the two close handlers are copies of each other, and the three that lead to another view repeat the same open call. What separates the currency button from the package button is a bare 2 or 0. Adding or adjusting a button means copying lines and guessing at numbers.

Rewrite the click handling so that the common behaviour lives in one place and the display arguments explain themselves. Handler names, sounds, destinations and arguments must stay exactly as they are.

The hub has five public button handlers, and each one carries the full text of what a click does. The first statement is always the same: fetch the SoundManager singleton and play the clip for LobbyAudioClipType.bt_smallButton. After that a handler either calls Close or asks the UIManager singleton to open another view. So there are really only two kinds of click in this class, written out five times.

The repetition is the smaller half of the problem. The larger half is that the interesting difference between buttons is hard to see. OnClickMainViewCurrencyShopButton and OnClickMainViewPackageShopButton both open UIType.kCurrency, and only the second argument tells them apart: 2 for the first, 0 for the second. The present code needs a comment inside one handler to explain the other, and anybody who reads only the package handler gets a plain 0 with no hint that it means anything.

The black market handler adds to the confusion, because it also passes 0, but to UIType.kBlackMarket. That 0 and the package 0 have the same value and no relation to each other. If somebody later searches for the package argument in order to change it, the black market line looks like a match. Giving each of the three its own name keeps them separate even though two of them are equal today.

I want two private steps, one for buttons that close the hub and one for buttons that lead elsewhere, with the sound in a third small method that both call. The handlers then become single statements that say only where the button goes. The opening step takes the view type and the display argument, since those are the only two things that vary; the final false is the same in all three calls, so it belongs inside the step and not in its parameter list.

I considered an enum of hub sections with a switch that maps each section to a view and an argument. With three destinations that adds a layer without removing anything: each handler would name a section, and the reader would have to go to the switch to learn what it opens. Passing the UIType directly keeps the destination readable in the handler itself. A single handler taking an integer would be shorter still, but the buttons are probably wired by method name in a prefab, so replacing the public methods would risk cutting those links.

For the same reason the five public methods keep their names, their empty parameter lists and their void return. Tests in the program also call OnClickMainViewCurrencyShopButton and OnClickMainViewNormalShopButton directly on the UIShop that the UIManager reports as current, so those two have to go on compiling and opening what they open now. OnClickMainViewNormalShopButton has a misleading name, and its summary already says so; renaming it is not worth breaking callers over.

Order matters in both steps. Today the sound is requested before Close or before the open call, and I keep it that way. Close sends the closed event, and whatever listens to it may react at once, so putting the sound after it could change what a player hears. Playing the sound first inside each step keeps the sequence the same for all five buttons and makes it a property of the step, not something each new handler has to remember.

Close itself must not gain the sound. It is a public method that other code may call for reasons that have nothing to do with a tap, and a click noise there would be a new effect. That is why the closing step is a separate private method that plays the sound and then calls Close, and why I do not simply move the sound line into Close and point both handlers at it.

Taking the currency button as an example, a click today plays the small-button clip and then calls Open with UIType.kCurrency, 2 and false. Under the new lines the handler passes UIType.kCurrency and kCurrencyShopDisplay to the opening step, which plays the same clip and calls Open with UIType.kCurrency, 2 and false. For the black market button the present call is UIType.kBlackMarket, 0, false, and through kBlackMarketDisplay, which is 0, it comes out identical. The package button likewise still sends kCurrency with 0.

The constants can be private, since they describe what this hub sends and nothing outside needs them. They sit next to the serialized field for the normal shop view, and being constants they do not touch what Unity serializes. I pass the display argument as an int, which fits the literals used now; the UIManager's Open most likely declares that parameter as an int, and the compiler settles the matter in any case.

Some comments have to move with the code. The remark that the currency and package buttons share a view and differ only in the second argument fits better beside the two constants, where it covers both buttons equally. The heading comment describes each button as doing its own work, so it should say that every handler goes through one of the two shared steps, while still listing the destinations. The Korean note in the black market handler and the summary above it both remain correct and stay.

A test should pin down results and not structure. For each of the three destination buttons it should check the view type that becomes current and the display argument that view receives, with the 2 and 0 written as literals in the test so that an accidental change to a constant is caught. For the two close buttons it should check that the hub's object is inactive afterwards and that the closed event is sent once per click. If the sound can be observed there, one clip per click is the remaining thing worth asserting, because a handler that went through both steps would play it twice.

@@ -1,8 +1,9 @@
 /*
  * Shop hub view, also reporting itself as kShop. Open initializes the view, activates it and opens
  * the embedded normal shop view; Close deactivates only this object and sends its closed event.
- * Each button plays the small-button sound and then closes the view, opens the kCurrency view with
- * display argument 2 or 0, or opens the black market.
+ * Every button handler goes through one of two private steps, and both play the small-button sound
+ * first: one then closes this view, the other opens another view, which is the kCurrency view with
+ * display argument 2 or 0, or the black market.
  */
 using WelriMex.Data;
 using WelriMex.Logic;
@@ -15,6 +16,15 @@
 
     // The normal shop's menu (UINormalShop, also kShop) is part of the hub: it leads to the summon screen.
     [SerializeField] private UINormalShop m_normalShopView;
+
+    // Display arguments the hub sends along when it opens another view.
+    // The currency and the package button lead to the same kCurrency view and differ only in
+    // this argument.
+    private const int kCurrencyShopDisplay = 2;
+    private const int kPackageShopDisplay = 0;
+
+    // Belongs to the kBlackMarket view; equal to the package value, but unrelated to it.
+    private const int kBlackMarketDisplay = 0;
 
     #endregion
     #region override Method
@@ -64,6 +74,31 @@
     #region Protected Method
     #endregion
     #region Private Method
+
+    private void playHubButtonSound()
+    {
+        TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
+    }
+
+    /// <summary>
+    /// Click on a button that leaves the hub. The sound is played here and not in Close, so that
+    /// closing the view from code stays silent.
+    /// </summary>
+    private void closeFromHubButton()
+    {
+        playHubButtonSound();
+        Close();
+    }
+
+    /// <summary>
+    /// Click on a button that leads from the hub to another view.
+    /// </summary>
+    private void openFromHubButton(UIType viewType, int displayType)
+    {
+        playHubButtonSound();
+        TMonoSingleton<UIManager>.Instance.Open(viewType, displayType, false);
+    }
+
     #endregion
     #region Other Method
     #endregion
@@ -71,22 +106,17 @@
 
     public void OnClickCloseViewButton()
     {
-        TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
-        Close();
+        closeFromHubButton();
     }
 
     public void OnClickMainViewCloseButton()
     {
-        TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
-        Close();
+        closeFromHubButton();
     }
 
     public void OnClickMainViewCurrencyShopButton()
     {
-        TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
-        // Uses the same kCurrency view as the package button; the two differ only in the second
-        // argument, 2 here and 0 there.
-        TMonoSingleton<UIManager>.Instance.Open(UIType.kCurrency, 2, false);
+        openFromHubButton(UIType.kCurrency, kCurrencyShopDisplay);
     }
 
     /// <summary>
@@ -94,15 +124,13 @@
     /// </summary>
     public void OnClickMainViewNormalShopButton()
     {
-        TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
         //블랙마켓기능
-        TMonoSingleton<UIManager>.Instance.Open(UIType.kBlackMarket, 0, false);
+        openFromHubButton(UIType.kBlackMarket, kBlackMarketDisplay);
     }
 
     public void OnClickMainViewPackageShopButton()
     {
-        TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
-        TMonoSingleton<UIManager>.Instance.Open(UIType.kCurrency, 0, false);
+        openFromHubButton(UIType.kCurrency, kPackageShopDisplay);
     }
 
     #endregion
